The three section tables hold the same computed cross-section values under the same property names, yet the classes have no type in common. Code that needs an area, a moment of inertia or a section modulus must be written once per table, or must match properties by name at run time. Please make it possible to read the section name, standard name and shared cross-section values of a row from any of the three tables through one common type. Table mappings, stored column names and existing property names must stay exactly as they are.

EXT_ICHA_PH, EXT_ICHA_Pipe and EXT_ICHA_PipeExtra are each declared as a bare class with no base type. The comment above the A(F) Area column in the pipe class spells out the consequence: the column names match EXT_ICHA_PH exactly, but code treating both alike can do so only by matching property names. That is a workable description of a gap rather than a reason for it, since the properties already agree in name and type.

The cost falls on anything that calculates with a section. A check that needs A___Sectional_Area and Iy___y___Moment_of_inertia does not care which table the row comes from, but it has to pick a concrete parameter type. The alternatives today are three copies of the same method or reflection over strings, and reflection moves a misspelt property from a compile error to a run-time failure.

I want an interface that the three classes implement, not a base class. Moving the properties into a base class looks tidier, because it would remove the repetition, but it touches what the mapper sees: inherited members can change column order in a generated schema, and a base type that ends up in the model can turn separate tables into an inheritance hierarchy. The pipe extra summary stresses that the mapper treats the two pipe classes as separate entity types, and an interface leaves that alone. The properties and their Column attributes stay where they are, and the interface carries no attributes of its own.

The members have to be the ones that already exist in all three classes under the same spelling, so that each class satisfies the interface with its present public properties and no forwarding code. That gives StandardName, SectionName, the three columns starting with A_F__Area, and the computed values from A___Sectional_Area to Iw___Sectorial_moment_of_inertia. U and G stay out, because the profile table spells them differently from the pipe tables, and joining them would mean asserting that the short and long names hold the same quantity. Dimensions stay out too, since Parameter1 and Parameter2 have no fixed counterpart among named profile measurements. Language text is not part of a calculation, so I leave it on the classes.

Take an EXT_ICHA_Pipe row whose A___Sectional_Area is 12.5. Passed to a method whose parameter is EXT_ICHA_PH, it does not compile at present, because the two types are unrelated. With the method taking IEXT_ICHA_Section, the same row is accepted and the property reads 12.5, as it does for a profile or pipe extra row holding that value. A row where the column was never filled gives null through the interface, exactly as it does through the class, so the numeric members are declared as double? and a caller still has to handle the missing case.

I make the interface members getters only. The purpose is reading shared values, and the classes keep their own setters, so code that fills or saves rows works against the concrete type as before. A getter-only member is satisfied by a property that also has a setter, so none of the existing declarations needs to change. Existing callers that use the classes directly keep compiling, as nothing is renamed or retyped.

The comment that says the classes share no interface becomes false, so it has to be reworded along with the declarations. The pipe extra summary remains true: the class still repeats the pipe columns and is still a separate entity type. Its advice to repeat column changes also stands, though for the shared members the compiler now enforces part of it, because renaming one in a single class breaks that class's implementation.

A test should put a distinct value in several properties of each class, read them back through the interface, and confirm that an unset number comes back as null. It is also worth checking that the entity model, wherever it is configured, still has the same three tables and columns. I expect no difference there, since mappers such as Entity Framework do not map an interface merely because an entity implements it.

@@ -14,11 +14,44 @@
 namespace CalnoVo.ValvonixProfiles
 {
     /// <summary>
+    /// Read-only view of the columns that all three section tables name and type alike, so that
+    /// calculations can take a row from any of them. It is not a table itself, and the mapping
+    /// attributes stay on the classes. U and G are left out because the profile table spells them
+    /// differently from the pipe tables. Dimensions and language text are read from the classes.
+    /// </summary>
+    public interface IEXT_ICHA_Section
+    {
+        string? StandardName { get; }
+        string SectionName { get; }
+        double? A_F__Area { get; }
+        double? EX__ey_ { get; }
+        double? EY__ex_ { get; }
+        double? A___Sectional_Area { get; }
+        double? Yg___y___Gravity_center { get; }
+        double? Zg___z___Gravity_center { get; }
+        double? Ix___x___Moment_of_inertia__at_torsion_ { get; }
+        double? Iy___y___Moment_of_inertia { get; }
+        double? Iz___z___Moment_of_inertia { get; }
+        double? Iyz___Centrifugal_Moment { get; }
+        double? Alpha___angle_of_main_inertia_axis { get; }
+        double? Avy___Shear_area { get; }
+        double? Avz___Shear_area { get; }
+        double? Wx___x___Elastic_section_modulus__at_torsion_ { get; }
+        double? Wy___y_sup___elastic_section_modulus { get; }
+        double? Wy___y_inf___elastic_section_modulus { get; }
+        double? Wz___z_sup___elastic_section_modulus { get; }
+        double? Wz___z_inf___elastic_section_modulus { get; }
+        double? Wy_pl___y___plastic_section_modulus { get; }
+        double? Wz_pl___z___plastic_section_modulus { get; }
+        double? Iw___Sectorial_moment_of_inertia { get; }
+    }
+
+    /// <summary>
     /// Each instance is one section row: named geometric dimensions first, then computed section
     /// properties, then per-language text. No property has an initializer that gives it a real
     /// value, so a newly constructed object carries null in every column until it is filled.
     /// </summary>
-    public class EXT_ICHA_PH
+    public class EXT_ICHA_PH : IEXT_ICHA_Section
     {
         /// <summary>
         /// StandardName is optional. Like every StringLength limit here, it fails DataAnnotations
@@ -213,7 +246,7 @@
     /// Uses the same key, bookkeeping and language columns as EXT_ICHA_PH. The section's dimensions
     /// are held in two generic numeric parameters instead of named profile measurements.
     /// </summary>
-    public class EXT_ICHA_Pipe
+    public class EXT_ICHA_Pipe : IEXT_ICHA_Section
     {
         [StringLength(255)]
         public string? StandardName { get; set; }
@@ -236,9 +269,9 @@
         public double? Parameter1 { get; set; }
         public double? Parameter2 { get; set; }
         /// <summary>
-        /// These column names match EXT_ICHA_PH exactly. The classes share no base type or
-        /// interface, though, so code treating both alike can do so only by matching property
-        /// names.
+        /// These column names match EXT_ICHA_PH exactly. Code treating the tables alike can read
+        /// the properties through IEXT_ICHA_Section, so they must keep the same name and type in
+        /// every class that implements it.
         /// </summary>
         [Column("A(F) Area")]
         public double? A_F__Area { get; set; }
@@ -353,7 +386,7 @@
     /// two as separate entity types. A change to one class's columns must be repeated in the other
     /// if the tables are to stay interchangeable.
     /// </summary>
-    public class EXT_ICHA_PipeExtra
+    public class EXT_ICHA_PipeExtra : IEXT_ICHA_Section
     {
         [StringLength(255)]
         public string? StandardName { get; set; }
